Code that receives a raw MIDI event gets only bytes. The rules for reading them, such as masking the channel off a status byte but leaving system messages whole, exist here only as comments, so every consumer has to apply them by hand and can easily take a system message for SysEx. Make the shared MIDI types answer the basic questions themselves: message kind, channel, note on or off (including velocity zero), channel mode messages, 14-bit values, and how many data bytes a status calls for. The native layout and all existing names and values must stay as they are.

The event struct is a plain carrier for the native engine. Its comment says that four status and data bytes come first with cbData directly behind them, and its last field is timeStamp. Nothing in it says what the message means. A handler that wants to know whether it holds a note or a pitch bend must take the status byte apart on its own.

The knowledge needed for that is already written down, but only as prose. The comment at the top of MidiEventKind explains that 0x93 masked with 0xF0 gives 0x90, which is NoteOn on channel index 3, and then warns that masking only works below 0xF0, because every system byte masks to 0xF0. That is a rule with a branch in it, and a comment cannot enforce a branch.

Two values show how it goes wrong. Take the status 0x93: cast straight to MidiEventKind it equals no member, because the channel is still in it, so masking is required. Take 0xFE, which is ActiveSense: masked the same way it becomes 0xF0 and reads as SysEx. Code that always masks is wrong for the second, and code that never masks is wrong for the first.

I put the rule into a small static class, MidiStatusByte, right after the enum it serves. GetKind masks when the byte is below 0xF0 and returns it whole otherwise. With it, 0x93 gives NoteOn and 0xFE gives ActiveSense. GetChannel gives 3 for the first and -1 for the second, since a system message addresses no channel and 0 would look like a real one.

A byte below 0x80 is a data byte and has no kind. I considered throwing, but these events arrive through callbacks where an exception is a poor answer to an odd byte, and a freshly created struct is all zeroes anyway. So GetKind returns 0 for the whole range below 0x80. NoteOff at 0x80 is the lowest kind, so 0 cannot be confused with a member. Without that check, 0x45 would come out as 0x45, another meaningless value that callers would have to test for separately.

On the struct itself I add computed properties that read b1, b2 and b3. Extension methods would also work, but properties keep the answers next to the data, and a handler that already has the event finds them without knowing about a second type. The static class remains useful by itself for code that has only a status byte, for example while walking through a buffer.

The layout question matters most here, because the struct crosses into native code with Pack = 1. Sequential layout is made of instance fields, and a property with an explicit getter brings no field with it. I therefore write every property with a getter body and avoid auto-properties, whose hidden storage would make the struct larger. The struct's comment gains a line that says so, which should warn whoever adds the next property.

Notes need one more rule than the kind alone. By MIDI convention a NoteOn with velocity 0 is a release, and many keyboards send exactly that. For the bytes 0x93, 0x3C, 0x00, Kind still reports NoteOn, because that is what the wire says, while IsNoteOn is false and IsNoteOff is true. With a velocity of 0x40 the two swap. I keep Kind literal so that code which forwards or records messages faithfully can still tell the two forms apart.

Control changes have a similar trap. The last controller numbers, ending with PolyMode at 126 and PolyModeOn at 127, are channel mode messages and not ordinary controllers. MidiController is where those numbers live, so the range check goes there as IsChannelMode, written with the named constants AllSoundsOff and PolyModeOn. The event property of the same name also requires the kind to be Controller, because a note numbered 126 is only a note.

Value14 joins the two data bytes with the low seven bits first, the order that pitch bend and song position use. For 0xE0, 0x00, 0x40 that makes 64 shifted left by 7, which is 8192, the centre of the bend range. Each byte is masked with 0x7F, so a stray high bit cannot push the result beyond 16383. I leave the value unsigned, since song position has no centre, and a bend handler can subtract 8192.

GetDataLength answers the last question. Most channel messages take two data bytes, ProgramChange and ChannelPressure take one, and the remaining system messages mostly take none. SysEx, SysExCont and Meta have no length fixed by their status, so they return VariableLength, which is -1. The value 0xFF deserves care: on a live wire it means reset and carries nothing, but the enum calls it Meta, and I follow the enum. That choice is worth revisiting if some reader feeds it live input only.

Nothing existing is renamed or renumbered, and no enum gains a member, so switches and stored values are not affected. Code in MidiEvent.cs that creates a new MIDIEVENT and fills it still compiles unchanged, and before it is filled such an event reports kind 0 and channel -1. Handlers that do their own masking keep working too. Moving them over to the new members is probably worthwhile, but it can be done one at a time.

Two comments need attention beyond the struct. The header says that the file has no methods of its own, which stops being true, so it now says that the only logic decodes raw MIDI messages. The masking comment in the enum stays correct and now points to GetKind, so that a reader who learns the rule there also learns that they need not write it again.

Tests should pin the boundaries more than the middle: 0x7F, 0x80, 0xEF and 0xF0 for kind and channel, where 0xEF is PitchBend on channel 15 and 0xF0 is SysEx on no channel. They should cover both note forms, controllers 119 and 120 on either side of the mode range, and a pitch bend at its minimum, centre and maximum. A check that Marshal.SizeOf still gives 20 in a 64-bit process, or 16 in a 32-bit one, guards the promise that matters most to the native side.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary that managed code uses with a native audio and MIDI engine:
- * callback delegate shapes, value structs, enums, constants and a few interfaces, with no methods
- * of its own. Delegates and struct fields that carry strings use MarshalAs, so text crosses the
+ * callback delegate shapes, value structs, enums, constants and a few interfaces. The only logic
+ * here decodes the status and data bytes of raw MIDI messages.
+ * Delegates and struct fields that carry strings use MarshalAs, so text crosses the
  * boundary as pointers to UTF-16 text. The structs rely on C#'s default sequential layout, or an
  * explicit Pack, so field order is the native field order. Several enums define many alias names
  * on a few underlying values, so code that switches on, compares or prints them sees only the
@@ -445,7 +446,8 @@
     }
 
     /// <summary>
-    /// Pack 1 removes padding, so cbData follows the four status and data bytes directly.
+    /// Pack 1 removes padding, so cbData follows the four status and data bytes directly. The
+    /// properties are computed and must stay so: a backing field would change the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MIDIEVENT
@@ -461,6 +463,34 @@
         /// </summary>
         public IntPtr pData;
         public uint timeStamp;
+
+        /// <summary>
+        /// The message type without its channel, or 0 when b1 is not a status byte.
+        /// </summary>
+        public MidiEventKind Kind { get { return MidiStatusByte.GetKind(b1); } }
+
+        /// <summary>
+        /// The zero-based channel, or -1 when the message does not address one.
+        /// </summary>
+        public int Channel { get { return MidiStatusByte.GetChannel(b1); } }
+
+        /// <summary>
+        /// By MIDI convention a NoteOn with velocity 0 is a release, so it counts as a note off
+        /// here even though Kind still reports NoteOn.
+        /// </summary>
+        public bool IsNoteOn { get { return Kind == MidiEventKind.NoteOn && b3 != 0; } }
+        public bool IsNoteOff { get { return Kind == MidiEventKind.NoteOff || (Kind == MidiEventKind.NoteOn && b3 == 0); } }
+
+        /// <summary>
+        /// True for a control change that acts on the channel as a whole.
+        /// </summary>
+        public bool IsChannelMode { get { return Kind == MidiEventKind.Controller && MidiController.IsChannelMode(b2); } }
+
+        /// <summary>
+        /// The two data bytes as one value from 0 to 16383, low seven bits first. It is meaningful
+        /// for PitchBend, which is centred on 8192, and for SongPosition.
+        /// </summary>
+        public int Value14 { get { return (b2 & 0x7F) | ((b3 & 0x7F) << 7); } }
 
     }
 
@@ -525,6 +555,14 @@
         public const byte OmniModeOn = 125;
         public const byte PolyMode = 126;
         public const byte PolyModeOn = 127;
+
+        /// <summary>
+        /// True for the channel mode numbers, 120 to 127.
+        /// </summary>
+        public static bool IsChannelMode(byte controller)
+        {
+            return controller >= AllSoundsOff && controller <= PolyModeOn;
+        }
     }
 
     public delegate void MidiControllerCallback(MidiControllerEvent midiEvent);
@@ -650,7 +688,7 @@
         /// <summary>
         /// A channel status byte is matched by masking: 0x93 &amp; 0xF0 = 0x90, which is NoteOn on
         /// channel index 3. Masking only works below 0xF0, because every system byte masks to 0xF0
-        /// (SysEx).
+        /// (SysEx). MidiStatusByte.GetKind masks only where that is right.
         /// </summary>
         NoteOff = 0x80,
         NoteOn = 0x90,
@@ -677,6 +715,71 @@
         /// ActiveSense is listed after Meta but its value of 0xFE is below Meta's 0xFF.
         /// </summary>
         ActiveSense = 0xFE,
+    }
+
+    /// <summary>
+    /// Decodes the status byte that opens a MIDI message. Bytes below 0x80 are data bytes.
+    /// </summary>
+    public static class MidiStatusByte
+    {
+        /// <summary>
+        /// Returned by GetDataLength when the status byte does not fix the length.
+        /// </summary>
+        public const int VariableLength = -1;
+
+        /// <summary>
+        /// Only 0x80 to 0xEF carry a channel in the low nibble.
+        /// </summary>
+        public static bool IsChannelMessage(byte status)
+        {
+            return status >= 0x80 && status < 0xF0;
+        }
+
+        /// <summary>
+        /// Returns 0, which no MidiEventKind member uses, for a data byte.
+        /// </summary>
+        public static MidiEventKind GetKind(byte status)
+        {
+            if (status < 0x80)
+                return 0;
+            return (MidiEventKind)(IsChannelMessage(status) ? status & 0xF0 : status);
+        }
+
+        /// <summary>
+        /// Returns the zero-based channel, or -1 for system messages and data bytes.
+        /// </summary>
+        public static int GetChannel(byte status)
+        {
+            return IsChannelMessage(status) ? status & 0x0F : -1;
+        }
+
+        /// <summary>
+        /// Returns how many data bytes follow the status byte, or VariableLength.
+        /// </summary>
+        public static int GetDataLength(byte status)
+        {
+            switch (GetKind(status))
+            {
+                case MidiEventKind.NoteOff:
+                case MidiEventKind.NoteOn:
+                case MidiEventKind.AfterTouch:
+                case MidiEventKind.Controller:
+                case MidiEventKind.PitchBend:
+                case MidiEventKind.SongPosition:
+                    return 2;
+                case MidiEventKind.ProgramChange:
+                case MidiEventKind.ChannelPressure:
+                case MidiEventKind.MtcQuarterFrame:
+                case MidiEventKind.SongSelect:
+                    return 1;
+                case MidiEventKind.SysEx:
+                case MidiEventKind.SysExCont:
+                case MidiEventKind.Meta:
+                    return VariableLength;
+                default:
+                    return 0;
+            }
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
